When nothing has been saved yet for a linked service, or for the shared linked-service config, loading gives back a blank object that looks just like one that was saved with empty values. Screens must guess from individual fields such as the access token, and testing for null never helps. Callers should be able to ask a loaded account or config whether it really comes from saved data, and one they have just saved successfully should count as saved. They should also be able to ask about several services at once and get only the accounts that exist. Existing calls must return what they return today.

The load path here has a deliberate rule: a read never returns null. GetAccount asks the cache data provider for a row of the given kind, and if there is none it returns a default-constructed CooporationServiceAccount. GetConfig does the same with CooporationServiceConfig. That is comfortable for callers who only read fields, but it throws away one fact that the accessor holds for a moment and nobody can recover afterwards, namely whether the provider had a row at all.

The comment in GetAccount admits the cost. It tells callers to test fields such as AccessToken because testing for null is pointless. That is a guess made from content. An account that was saved with an empty token and an account that was never saved give the same answer to that test, although they are different situations. For the config it is worse, since every field of a default config may be a perfectly valid choice, so probably no field can serve as the signal.

The callers make the need concrete. The C009 view declares its results as CooporationServiceAccount?, which suggests that its author thinks of absence as null, and it asks for STRAVA, TRAINING_PEAKS and RIDE_WITH_GPS one at a time. Whether it goes on to test for null or for the token I would still have to check, but either way it has no direct question to ask.

The obvious alternative is to return null for a missing row. I reject it because it breaks the promise that reads never return null, and any caller that reads a field straight from the result would start to fail. CycleComputer takes the result of GetConfig into a non-nullable local, so it probably relies on that promise. A separate existence query on the accessor is another option, but it would mean a second trip to the provider, and its answer could differ from the object the caller already holds.

So I put the fact on the object itself, as a boolean IsStored on both wrappers. It starts false, which is right for a default-constructed account or config, and the accessor sets it to true where it wraps a row. The setter is internal, so code in the same assembly could technically write it, but the comment makes clear that the accessor is the one that maintains it. The property lives on the wrappers and not on the table types, because the tables belong to the data provider and describe what is persisted. Saving builds a plain CooporationServiceTable or CooporationServiceConfigTable from the wrapper, so the flag does not become part of a stored row.

I considered setting the flag inside the constructor that takes a table, which would be shorter. The trouble is that the wrapper derives from the table, so an account that was never saved can itself be passed to that constructor, and the copy would then claim to be stored. Setting it in GetAccount and GetConfig, right after the null check, ties it to a place where the claim is known to be true. The consequence is that a copy made by hand reports false until it is saved, and I think that is the honest default.

Saving has to take part too. C009 builds a new CooporationServiceAccount and passes it to SaveAccount, and it keeps a Config that it registers. If the flag changed only on load, an object that has just been written successfully would still say it is not stored. SaveAccount and RegisterConfig therefore keep the provider's result in a local, set IsStored to true on the passed object when that result is true, and return the same result as before. This does alter the caller's object, which is new, but only in the new property.

A failed save deserves care. When the provider returns false I leave the flag alone instead of clearing it. An account loaded from a row and then unsuccessfully saved most likely still has its old row, so true remains the right answer. A brand new account whose registration fails stays at false. Both follow from doing nothing in the failure case.

Take GetAccount(SERVICE_KIND.STRAVA) with no row for that kind. Today table is null and the caller receives a default account, with nothing to separate it from a saved account whose AccessToken is empty. With the new lines the caller receives the same default account, and IsStored is false. Now take RIDE_WITH_GPS with a row whose token is empty. Today the result looks blank by the token test. Afterwards it carries the same fields and IsStored is true.

Once the flag exists, asking about several services becomes simple. GetStoredAccounts takes the kinds the caller cares about, loads each through GetAccount and keeps those with IsStored true. With the two services from the example, it gives a list holding just the RIDE_WITH_GPS account. I let the caller name the kinds instead of walking every value of SERVICE_KIND, because that type may hold values that are not real services, and because the caller then also decides the order. No kinds, or none with a row, gives an empty list, and a kind named twice appears twice.

I want the wording on the property to avoid a misreading: stored does not mean signed in. A saved row can hold an expired or empty token, and a view that needs a usable token must still look at AccessToken. The comment in GetAccount also has to change, since its advice that fields are the only thing to test is no longer true, and the opening description of how reads behave should mention the flag.

Tests should pin down that a missing row still yields a non-null account or config with IsStored false, and that an existing row yields true even when its token is empty. They should check that a successful save turns the flag to true on the passed object, that a failed one leaves both a false and a true value as they were, and that the returned boolean matches the provider in each case. For the list, one test with a mix of present and missing kinds in an unusual order covers both the filtering and the ordering.

@@ -2,13 +2,15 @@
  * Stores and loads linked-service accounts and the shared linked-service config through the cache
  * data provider. Callers get the wrapper types declared here. Saving builds a provider table from
  * a wrapper and passes it on, and loading turns a provider table back into a wrapper. Reads never
- * return null, because a missing row yields a default-constructed wrapper. The accessor keeps no
+ * return null, because a missing row yields a default-constructed wrapper; the wrapper's IsStored
+ * tells that case apart from a row that was really loaded or saved. The accessor keeps no
  * state, so Dispose has nothing to release.
  */
 using CacheDataProvider;
 using CacheDataProvider.Table;
 using DeviceApp.Common;
 using System;
+using System.Collections.Generic;
 
 namespace DeviceApp.Model.ServiceProvider
 {
@@ -18,6 +20,16 @@
     /// </summary>
     public class CooporationServiceAccount : CooporationServiceTable
     {
+        /// <summary>
+        /// True when this account was loaded from a stored row or has been saved successfully.
+        /// Maintained by ServiceProviderAccessor; a new or hand-copied account starts as false.
+        /// </summary>
+        /// <remarks>
+        /// Stored does not mean signed in: a stored row can still hold an empty or expired
+        /// AccessToken.
+        /// </remarks>
+        public bool IsStored { get; internal set; }
+
         public CooporationServiceAccount() : base()
         {
         }
@@ -29,6 +41,13 @@
 
     public class CooporationServiceConfig : CooporationServiceConfigTable
     {
+        /// <summary>
+        /// True when this config was loaded from the stored row or has been registered
+        /// successfully. Maintained by ServiceProviderAccessor; a new or hand-copied config starts
+        /// as false.
+        /// </summary>
+        public bool IsStored { get; internal set; }
+
         public CooporationServiceConfig() : base()
         {
         }
@@ -62,20 +81,44 @@
         {
             var table = new CooporationServiceTable(account);
             // Returns the provider's result unchanged, so false means the registration did not
-            // happen.
-            return DataProvider.DataProviderAccessor.GetCacheDataProvider().RegisterCooporationService(table);
+            // happen. IsStored then keeps its value, since an earlier row may still exist.
+            bool registered = DataProvider.DataProviderAccessor.GetCacheDataProvider().RegisterCooporationService(table);
+            if (registered)
+            {
+                account.IsStored = true;
+            }
+            return registered;
         }
 
         public CooporationServiceAccount GetAccount(SERVICE_KIND kind)
         {
             var table = DataProvider.DataProviderAccessor.GetCacheDataProvider().GetCooporationServices(kind);
             // With no stored row for this kind, callers get an empty account rather than null, so
-            // they must test its fields, such as AccessToken, instead of testing for null.
+            // they must test IsStored instead of testing for null.
             if (table == null)
             {
                 return new CooporationServiceAccount();
             }
-            return new CooporationServiceAccount(table);
+            return new CooporationServiceAccount(table) { IsStored = true };
+        }
+
+        /// <summary>
+        /// Loads the accounts of the given services and leaves out those without a stored row.
+        /// </summary>
+        /// <param name="kinds">Services to look up; a kind given twice is looked up twice</param>
+        /// <returns>Stored accounts in the order of kinds; empty when there are none</returns>
+        public List<CooporationServiceAccount> GetStoredAccounts(params SERVICE_KIND[] kinds)
+        {
+            var accounts = new List<CooporationServiceAccount>();
+            foreach (SERVICE_KIND kind in kinds)
+            {
+                CooporationServiceAccount account = GetAccount(kind);
+                if (account.IsStored)
+                {
+                    accounts.Add(account);
+                }
+            }
+            return accounts;
         }
 
         /// <summary>
@@ -85,12 +128,13 @@
         public CooporationServiceConfig GetConfig()
         {
             var table = DataProvider.DataProviderAccessor.GetCacheDataProvider().GetCooporationServiceConfig();
-            // As in GetAccount, a missing config row becomes a default config object.
+            // As in GetAccount, a missing config row becomes a default config object whose IsStored
+            // is false.
             if (table == null)
             {
                 return new CooporationServiceConfig();
             }
-            return new CooporationServiceConfig(table);
+            return new CooporationServiceConfig(table) { IsStored = true };
         }
 
         /// <summary>
@@ -101,7 +145,13 @@
         public bool RegisterConfig(CooporationServiceConfig config)
         {
             var table = new CooporationServiceConfigTable(config);
-            return DataProvider.DataProviderAccessor.GetCacheDataProvider().RegisterCooporationServiceConfig(table);
+            // As in SaveAccount, a failed registration leaves IsStored as it was.
+            bool registered = DataProvider.DataProviderAccessor.GetCacheDataProvider().RegisterCooporationServiceConfig(table);
+            if (registered)
+            {
+                config.IsStored = true;
+            }
+            return registered;
         }
     }
 }
